The sequence search control subscribes to the research functions' static progress event when it is constructed and never lets go. Every instance of the control therefore reacts to every search, including instances that have never searched. Such an instance has no letter list yet, so its progress update fails on the UI thread. Every control also stays referenced by the static event for the life of the program. Progress should be followed only by the control that started the search, and only while that search runs. Whether the search finishes or fails, the control should then be left usable.

At the moment the constructor attaches פונקציות_מחקר_התקדמות to פונקציות_מחקר.התקדמות_חיפוש. That event lives on a static class, so the subscription keeps the control alive for as long as the program runs. It also means the handler runs for every search, whichever control started it. The handler posts a callback to the dispatcher, and that callback divides by רשימת_אותיות_מידע.Count. That field is assigned only in btnחפש_Click. So a second instance of the control that has never searched gets a NullReferenceException in the callback as soon as another instance reports progress.

Here is an example. Instances A and B are both open, and only A searches Genesis. When the worker raises progress with sender 250 on a 1000-letter list, A's bar shows 25. B's callback hits a null list and throws on the dispatcher. With the change, B is not subscribed and nothing happens in B, while A still shows 25.

The event is shared by nature, so the simplest correct shape is to hold the subscription only around the control's own search. I attach the handler in btnחפש_Click after the letter list is chosen, so the handler never runs while the field is null. I detach it in a finally once the awaited task completes. I considered two other options. One was a null or zero guard inside the handler. That would hide the crash but leave the leak, and B would still do useless work for A's search. The other was pairing subscription with Loaded and Unloaded. That removes the leak of closed controls, but two open instances would still hear each other's progress all the time. Scoping to the search fixes both problems and needs no new state.

Putting the work in try/finally also fixes a second weakness in the same method. Today btnחפש.IsEnabled is set back to true only after the awaited result is assigned. If בחירת_רשימת_אותיות_מידע or the background search throws, the button stays disabled for good and the search cannot be retried. The finally now re-enables the button and detaches the handler on every path. I add no catch, so an exception still propagates out of the async void handler exactly as it does now. Only the cleanup is new. Removing a handler that was never attached, for example when choosing the list throws before the subscription, is a harmless no-op.

Since the control now owns its progress only for one run, the bar should start each run from zero. Today a second search begins with the bar at whatever value the previous run left, probably 100 after a full run, until the first new progress report arrives. Setting pbar.Value to 0 before the search starts makes the display honest. The existing behaviour is kept: the target number is copied before awaiting, and the shared stop flag is cleared before each run.

A progress callback queued with BeginInvoke just before the finally still runs afterwards. It reads the same list the search used, because the field changes only at the next click, so it is safe. Input such as the next click is handled at a lower dispatcher priority than Normal, so such a late callback should run before a new search resets the bar.

One limit remains that I am not trying to solve here. If two instances run searches at the same moment, both are subscribed and the static event cannot tell them apart. This coupling already exists through the shared static stop flag עצירת_חישוב, and separating the two would mean changing the research functions themselves. The comments in btnחפש_Click and on the progress handler need updating. They should say the button stays disabled until the search ends, not until results arrive, and that the handler is attached only during this control's search.

A test should open two instances and run a search in only one. It should check that the idle instance raises no dispatcher exception and that its bar stays at zero. It should also make the search or the list building throw and check that btnחפש is enabled again and the handler is detached. After that, raising progress should leave the bar untouched.

@@ -45,7 +45,6 @@
 
 			coxחיפוש_בטקסטים.ItemsSource = lst;
 
-			פונקציות_מחקר.התקדמות_חיפוש += פונקציות_מחקר_התקדמות;
 			numמספר_לחיפוש.ValueChanged += num_ValueChanged;
 			numכפול.ValueChanged += num_ValueChanged;
 		}
@@ -62,7 +61,8 @@
 		private void פונקציות_מחקר_התקדמות(object sender, System.EventArgs e)
 		{
 			// Progress is raised from the worker task, so the bar is set through the dispatcher.
-			// With 1000 letters, a sender of 250 gives 25.
+			// The handler is attached only while this control's own search runs, after the letter
+			// list is set. With 1000 letters, a sender of 250 gives 25.
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal,
 				(System.Action)
 					delegate
@@ -82,20 +82,32 @@
 		{
 			if (coxחיפוש_בטקסטים.SelectedItem == null) return;
 
-			// The target is copied before awaiting. The button stays disabled until results
-			// arrive, so a second search cannot start meanwhile.
+			// The target is copied before awaiting. The button stays disabled until the search
+			// ends, so a second search cannot start meanwhile.
 			var search = מספר_לחיפוש;
 			btnחפש.IsEnabled = false;
+			pbar.Value = 0;
 
-			רשימת_אותיות_מידע = בחירת_רשימת_אותיות_מידע();
+			try
+			{
+				רשימת_אותיות_מידע = בחירת_רשימת_אותיות_מידע();
 
-			// The shared stop flag stays true after a stop, so each run clears it first.
-			פונקציות_מחקר.עצירת_חישוב = false;
+				// The progress event is static and shared by every instance of this control, so
+				// it is listened to only for the duration of this control's own search.
+				פונקציות_מחקר.התקדמות_חיפוש += פונקציות_מחקר_התקדמות;
 
-			var result = await חפש_רצפים(search, רשימת_אותיות_מידע);
+				// The shared stop flag stays true after a stop, so each run clears it first.
+				פונקציות_מחקר.עצירת_חישוב = false;
 
-			lstתוצאות.ItemsSource = result;
-			btnחפש.IsEnabled = true;
+				var result = await חפש_רצפים(search, רשימת_אותיות_מידע);
+
+				lstתוצאות.ItemsSource = result;
+			}
+			finally
+			{
+				פונקציות_מחקר.התקדמות_חיפוש -= פונקציות_מחקר_התקדמות;
+				btnחפש.IsEnabled = true;
+			}
 		}
 
 		private Task<List<מחלקות_בסיס.אובייקטי_עזר.חיפוש_ברצף>> חפש_רצפים(int מספר, List<מידע_אות_דילוג> אותיות)
